The compact voice transcript snippet can cut a character apart when it truncates a long dictation. It only avoids splitting a surrogate pair, and even that fails at the very end of the text. A combining accent, an emoji skin-tone modifier or a joined emoji sequence can end up orphaned right after the "…". Sometimes a lone half of a surrogate pair is shown. Truncation should always cut between whole user-perceived characters, whatever the script or emoji, and the highlighted range should still line up. Plain ASCII transcripts must come out exactly as they do today.

When the transcript is longer than `maxLength`, `ForCompactDisplay` keeps `Math.Max(maxLength - Ellipsis.Length, 1)` UTF-16 units from the end. It computes `cut = text.Length - keep`, trims leading whitespace from the tail and prefixes the ellipsis. The only concession to Unicode is one check: if `text[cut]` is a low surrogate and `cut + 1 < text.Length`, the cut moves forward by one. `offset` is then derived from how much of the original text was dropped, and the highlight is shifted by it and clamped to the visible range.

That check covers one case out of several. A cut that lands on a combining mark leaves the mark as the first character after "…". Take "cafe\u0301 noir" (ten units) with `maxLength` 7. `keep` is 6 and `cut` is 4, which is the combining acute. That is not a low surrogate and not whitespace, so the snippet becomes "…\u0301 noir" with the accent drawn on the ellipsis. Emoji modifiers fail the same way. In "yes 👍🏽 ok" (eleven units) with `maxLength` 6, `cut` is 6, the high surrogate of the skin-tone modifier. The snippet is "…🏽 ok": a bare colour swatch without the thumb it belongs to. ZWJ sequences such as family emoji split similarly.

The surrogate check also has a hole at the end. For "hi 😀" with `maxLength` 2, `keep` is 1 and `cut` is 4, the low surrogate. Since `cut + 1` equals the length, the guard refuses to move. The tail is then a lone low surrogate, which is not valid UTF-16 and renders as a replacement box.

The right unit to cut on is the text element, the extended grapheme cluster. `StringInfo.GetNextTextElementLength` in System.Globalization gives that boundary directly on modern .NET. I will move the search for the tail start into a private helper that walks element boundaries from the beginning. It returns the first boundary at or after `text.Length - keep`. Walking from the start is necessary because grapheme boundaries cannot be found reliably by stepping backwards from an arbitrary index. For dictation-sized strings the linear walk costs nothing noticeable. I considered extending the existing guard to also skip combining marks with `char.GetUnicodeCategory`. That would still miss ZWJ sequences, regional-indicator flags and variation selectors, and it would keep growing into a half-finished grapheme segmenter. Delegating to the framework is simpler and correct.

One edge needs a decision. What if no boundary lies at or after the minimum start, because the last text element is itself longer than `keep`? Dropping it would leave just "…" and show nothing of the dictation. Emitting part of it is the bug being fixed. So the helper returns the start of the last element, and the snippet can exceed `maxLength` by the extra units of that one element. That already happens today when `maxLength` is 1, where "…" plus one character is two long. The doc comment on `ForCompactDisplay` currently says the tail "fits in" `maxLength`. It needs to say that a single trailing element wider than the budget is kept whole. For "hi 😀" with `maxLength` 2 the result becomes "…😀", three units, instead of an invalid string.

For ASCII every index except one between a carriage return and a following line feed is a boundary, so apart from that case the helper returns exactly `text.Length - keep`, the old `cut`. The existing expectations on "one two three four" therefore still hold: "…ee four" with the highlight at 4 for length 8, "…four" at 1 for length 6, the clamped (1, 7), and the invisible (0, 3) case. The `TrimStart` and offset arithmetic stay as they are, because they only depend on where the tail starts. The clamping uses `offset` unchanged, so highlights stay aligned automatically.

Walking through the accent example under the new lines: the boundaries of "cafe\u0301 noir" are 0, 1, 2, 3, 5, 6 and onwards. With a minimum start of 4 the helper returns 5. The tail " noir" trims to "noir", and the text is "…noir". `ForLiveTranscript("café", "noir")` gives a highlight of (6, 4). `offset` is 1 - (10 - 4) = -5, so the start is 1. The end is min(10 - 5, 5) = 5, giving (1, 4) over exactly "noir". The old lines gave "…\u0301 noir" with (3, 4), the right word but behind a stray accent. In the emoji example the minimum start is 6, and the next boundary after 4 is 8. The tail " ok" becomes "…ok", which fits within 6.

The file currently needs no imports because implicit usings cover `Math` and the rest. `StringInfo` lives in System.Globalization, which implicit usings do not include, so that import has to come in too.

Tests should pin the combining-accent case and the skin-tone case with their exact snippets and highlight positions. They should also cover the lone-emoji-at-the-end case, asserting the whole pair survives, and a ZWJ family emoji straddling the cut. The existing ASCII assertions should stay as regression guards that nothing moved for plain text.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Quavimex.Models;
 
 /// <summary>
@@ -33,6 +35,9 @@
     /// <summary>
     /// The tail of <paramref name="transcript"/> that fits in <paramref name="maxLength"/>
     /// characters (prefixed with "…" when cut), with the highlight moved into the snippet.
+    /// The cut always falls between whole text elements, so surrogate pairs, combining marks
+    /// and emoji sequences are never split; when the last text element alone is wider than
+    /// the budget, it is kept whole and the snippet may exceed <paramref name="maxLength"/>.
     /// </summary>
     public static VoiceTranscriptSnippet ForCompactDisplay(
         string transcript,
@@ -50,12 +55,7 @@
         if (truncated)
         {
             var keep = Math.Max(maxLength - Ellipsis.Length, 1);
-            var cut = text.Length - keep;
-            if (char.IsLowSurrogate(text[cut]) && cut + 1 < text.Length)
-            {
-                cut++;
-            }
-
+            var cut = TailStart(text, keep);
             var tail = text[cut..].TrimStart();
             offset = Ellipsis.Length - (text.Length - tail.Length);
             text = Ellipsis + tail;
@@ -74,4 +74,29 @@
             ? new VoiceTranscriptSnippet(text, start, end - start)
             : new VoiceTranscriptSnippet(text, -1, 0);
     }
+
+    /// <summary>
+    /// The index where the kept tail of <paramref name="text"/> starts: the first text element
+    /// boundary that leaves at most <paramref name="keep"/> characters. When no such boundary
+    /// exists because the last text element is longer than <paramref name="keep"/>, the start
+    /// of that element is returned so it is kept whole.
+    /// </summary>
+    private static int TailStart(string text, int keep)
+    {
+        var minimumStart = text.Length - keep;
+        var lastStart = 0;
+        var index = 0;
+        while (index < text.Length)
+        {
+            if (index >= minimumStart)
+            {
+                return index;
+            }
+
+            lastStart = index;
+            index += StringInfo.GetNextTextElementLength(text, index);
+        }
+
+        return lastStart;
+    }
 }
